The powerup button's count label always shows the full number, so large stockpiles such as "x150" or "x1200" can overflow or crowd the small badge. Designers need a per-button option, set in the inspector, that caps the shown count and marks anything above it with a "+", for example "x99+". Buttons that don't set the option must look exactly as they do today.

The count label is filled in `updateDisplay`, in two branches. When a `plusIcon` is wired up and the count is non-zero, the label is turned on and set to `"x"+myCount`. When there is no `plusIcon`, the same string is written. Nothing limits the length of that text. The label sits on a small round button, so a player who builds up a large stock of a powerup gets a string that probably no longer fits the badge. The value comes straight from `myPowerup.currentCount`, so the only place that decides how it looks is this formatting.

I want a public inspector field, `maxDisplayCount`, next to the other serialized references at the top of the class. It defaults to 0, and 0 or less means "no cap". That keeps every existing prefab unchanged without touching any of them, and each button can opt in on its own. Both `countLabel.text` assignments then call one small private helper that builds the string. I could have added the cap check inline in both branches, but the two branches already repeat the same expression. One helper keeps the rule in one place, so the two paths can't drift apart. The helper returns `"x"+count` unless the cap is positive and the count is strictly greater than it, in which case it returns `"x"+maxDisplayCount+"+"`. Using "strictly greater" means a count equal to the cap is shown in full, with no misleading "+".

The zero case is untouched. When `plusIcon` is set and the count is 0, the plus icon still shows and the label stays hidden, because that branch never reaches the helper. `lastItemCount` and the boing animation still compare the real count, not the displayed text. So a jump from 120 to 130 under a cap of 99 still plays the pop and the sound even though the label reads "x99+" both times. I think that is right: the player did receive powerups, and the feedback should not depend on badge space. Sorting by `myPowerup.levelUnlocked` elsewhere in the program doesn't touch the label, so the other code that uses this button is unaffected.

Some examples. With the default cap of 0, a count of 150 gives "x150" today and "x150" afterwards. With a cap of 99, a count of 150 gives "x150" today and "x99+" afterwards. A count of 99 under the same cap gives "x99" in both cases. A count of 0 with a `plusIcon` still shows the plus. A negative cap such as -1 behaves like 0, so a mistyped inspector value can never turn a real count into something like "x-1+".

A test should pin down these boundaries for the helper's output: a cap of 0 leaves any count alone, a count equal to the cap prints plainly, a count one above the cap prints the cap plus "+", and both label branches (with and without `plusIcon`) produce the same string for the same count. It should also check that the boing trigger still fires when the real count rises while the text stays the same.

@@ -11,6 +11,12 @@
 	public Pulsate pulser = null;
 	public GameObject plusIcon = null;
 
+	/// <summary>
+	/// Highest count the label spells out. Larger counts show as this value followed by "+",
+	/// e.g. a cap of 99 shows 150 as "x99+". Zero or less shows every count in full.
+	/// </summary>
+	public int maxDisplayCount = 0;
+
 	public GameObject unlockedDetails = null;
 	public GameObject lockedDetails = null;
 	public Text lockedText = null;
@@ -215,14 +221,28 @@
 				plusIcon.SetActive(false);
 				countLabel.gameObject.SetActive(true);
 
-				countLabel.text = "x"+myCount;
+				countLabel.text = countText(myCount);
 			}
 		}
 		else
 		{
 			countLabel.gameObject.SetActive(true);
-			countLabel.text = "x"+myCount;
-		}
+			countLabel.text = countText(myCount);
+		}
+	}
+
+	/// <summary>
+	/// Text for the count label: "x" and the count, or "x" and the cap with a "+" once the count
+	/// goes past maxDisplayCount. A cap of zero or less shows the full count.
+	/// </summary>
+	private string countText(int count)
+	{
+		if(maxDisplayCount > 0 && count > maxDisplayCount)
+		{
+			return "x"+maxDisplayCount+"+";
+		}
+
+		return "x"+count;
 	}
 
 
